When a nameplate read goes on to restore a missing nameplate, callers cannot tell what happened. A failed restore arrives as a plain read failure and its message is lost, while a successful one looks like an ordinary read. Callers that want it should be told whether the restore succeeded or failed, with the failure message. Other callers must see no change.

The outcome of the restore write arrives in two handlers. OnWriteNameplateSuccess clears the status and calls OnReadNameplateFinish with a Result built from the asset's FirmwareVersion and NameplateToBeRestored. OnWriteNameplateFail clears the status and calls OnReadNameplateFail, and its message parameter is never used. So the information exists at exactly this point and is discarded here. A user interface that wants to say "the sensor has no nameplate and writing it back failed" has nothing to base that on, because the callback it receives is the one named for a failed read.

The obvious move is to add members to ICallback, but that would break every class implementing it. The commissioning use case and the asset dashboard's menu module both do so today. Giving OnReadNameplateFail a message parameter has the same problem, and would still not separate a failed read from a failed restore. I prefer a second interface that extends ICallback, which a caller implements only if it cares. It fits the way this class already reports everything, and the caller still passes a single object as its callback.

I also have to decide whether the restore news replaces the usual outcome or comes in addition to it. I choose addition: the restore notification comes first, then the same OnReadNameplateFinish or OnReadNameplateFail as now. That way a caller that adopts the new interface keeps its existing finish and failure handling, and nobody has to learn that the normal ending sometimes does not come. Both notifications follow UpdateStatus, so the status has already been cleared when the caller hears about the restore. The price is that a caller showing a dialog in both failure methods would show two, so the interface comment has to state the order.

Take a write that fails with the message "timeout". At present the callback gets only OnReadNameplateFail, and "timeout" goes nowhere. With the change, a callback implementing the extended interface gets OnNameplateRestoreFail("timeout") and then OnReadNameplateFail, while one implementing only ICallback still gets the single OnReadNameplateFail. For a write that succeeds, the extended callback gets OnNameplateRestored and then OnReadNameplateFinish with the same Result as before. A null callback stays harmless, since the type test on null gives null and the conditional call is skipped.

Tests should pin the order of calls for both write outcomes, the message passed through unaltered, and a plain ICallback receiving exactly one final call in each case. I pass the message on as the write use case supplies it, without inventing a text when it is empty; whether it is always filled and fit to show to a user still has to be checked there. Stopping during a restore probably deserves a look too: if that makes the write report a failure, an opted-in caller would hear of it as a failed restore.

@@ -31,6 +31,25 @@
             void OnReadNameplateFail();
 
             void OnCommandProgress(string status);
+        }
+
+        /// <summary>
+        /// Optional extension of <see cref="ICallback"/> for callers that need to know how the
+        /// restore of a missing nameplate went. Each method is called just before the usual
+        /// finish or fail method, which still follows.
+        /// </summary>
+        public interface IRestoreCallback : ICallback
+        {
+            /// <summary>
+            /// The nameplate was written back. <see cref="ICallback.OnReadNameplateFinish"/> follows.
+            /// </summary>
+            void OnNameplateRestored();
+
+            /// <summary>
+            /// The nameplate could not be written back. The message is the one reported by the
+            /// write. <see cref="ICallback.OnReadNameplateFail"/> follows.
+            /// </summary>
+            void OnNameplateRestoreFail(string message);
         }
 
         private readonly WriteNameplateUseCase _writeNameplateUseCase;
@@ -109,13 +128,21 @@
         void WriteNameplateUseCase.ICallback.OnWriteNameplateSuccess()
         {
             UpdateStatus();
+            // Only callers that opted in hear that the nameplate was restored and not read.
+            (Callback as IRestoreCallback)?.OnNameplateRestored();
+
             // Success reports the restored nameplate with the asset's stored firmware version, not
             // anything read from the sensor.
             Callback?.OnReadNameplateFinish(new Result() { FirmwareVersion = Parameters.Asset.FirmwareVersion, Nameplate = Parameters.NameplateToBeRestored });
         }
+
         void WriteNameplateUseCase.ICallback.OnWriteNameplateFail(string message)
         {
             UpdateStatus();
+            // The read itself succeeded here, so the write's message goes to callers that opted in
+            // before the general failure is reported.
+            (Callback as IRestoreCallback)?.OnNameplateRestoreFail(message);
+
             Callback?.OnReadNameplateFail();
         }
 
